Running an iterator over a sequence of cursors only merges the incoming filter properly when every cursor in the sequence shares one hierarchy. If the cursors come from different hierarchies, the filter stays in its own hierarchy and has no room for the dimensions those cursors bring. Filtered runs over mixed sequences should merge the filter with each cursor's own hierarchy, in sequence order, without rebuilding conversion state at every switch. The sequence should also be read only once per filtered run, since callers may pass lazy sequences. Results for single-hierarchy sequences must stay as they are.

The weak spot is the moment at which the merged hierarchy is chosen. Iterate picks it once, before the loop, by asking CombineHierarchies for a single target. CombineHierarchies asks the whole sequence for one hierarchy through SingleValue, and if that gives null it returns the filter's own hierarchy. Everything in the loop then works with one filterCursor, whatever hierarchy the current cursor has.

For a sequence that agrees on one hierarchy this is right. For a mixed one, SingleValue probably yields null, judging by its name and by the comment beside the null check. The filter is then converted into its own hierarchy, which gains nothing, and Combine has to merge it with a cursor whose dimensions may not exist there. I still have to check whether Combine then drops those dimensions or fails, but neither is a proper merge.

This situation is reachable. The For overloads that take indices or integers build every cursor on the iterator's own hierarchy, so they are always uniform. The constructor, however, accepts any IEnumerable of Cursor, and one caller hands its sequence straight through, so nothing guarantees that the cursors agree.

A concrete case: the filter lives in a hierarchy with dimensions Region and Product, and the sequence holds one cursor over Year followed by one over Channel. Today, assuming SingleValue gives null, both are combined with a filter that knows only Region and Product. With the choice made per cursor, the first run uses a filter converted into Region, Product and Year, and the second uses one converted into Region, Product and Channel. Each cursor's dimensions have a place in the cursor that reaches the wrapped iterator.

The uniform case must not move. With the same filter and two Year cursors, the present code converts once into Region, Product and Year and combines twice. The new code finds the same merged hierarchy at the first cursor, sees that the second cursor holds the same hierarchy object, and keeps the converted filter. The arguments to Convert, Get and Combine are equivalent, and so is the skip test on the index, so the results and their order hold.

An alternative is to merge all the hierarchies in the sequence into one wide hierarchy up front. That keeps a single filterCursor, but it still needs a full pass over the sequence before the first result, and it gives the Year run a Channel dimension it has no use for. Choosing per cursor is narrower and lets the loop stream. It also removes the second reading of _cursors: at present SingleValue and the foreach each enumerate it, which repeats the work of a lazy sequence and could even see different contents.

Moving the choice into the loop exposes a cost in the converters. There is one static slot for each of the three uses, and the calls that take them by ref can replace them. With alternating hierarchies, each slot would probably be replaced at nearly every step. So I keep the converters beside the merged hierarchy they belong to, in a small Pairing object, with one such object for each filter and sequence hierarchy. Alternating between Year and Channel then goes back to converters that already exist. A nested run over other hierarchies also no longer displaces the ones used by the outer run.

The table needs a key that tolerates a cursor without a hierarchy, because a plain Dictionary refuses a null key. A KeyValuePair of the two hierarchies is a struct, so the key itself is never null, and its equality compares both halves with Equals, which accepts a null half. Its hashing is not fast, but the lookup happens only when the hierarchy changes, not for every cursor. For a null sequence hierarchy the entry holds the filter's own hierarchy, which is what CombineHierarchies returns today when it finds none.

I detect the change of hierarchy with ReferenceEquals rather than the inequality operator. If two equal but distinct hierarchy objects follow each other, the worst outcome is one more table lookup and one more conversion of the filter, never a wrong merge. The pairing == null test covers the first cursor, including one whose hierarchy is null and would otherwise match the initial value.

DropCached needs some care. It currently nulls the static converters, so even an iteration already under way gets fresh ones at its next step. If it only cleared the table, a suspended iterator would keep its Pairing with the old converters. I therefore null the converters inside every Pairing before clearing. A running iteration still keeps its already converted filter, as it does now, until the sequence moves to another hierarchy.

Two timing effects follow from the single pass. A filter that has a hierarchy is converted when the first cursor arrives, so an empty sequence does no conversion at all. If a lazy sequence throws halfway, the results from earlier cursors have already been yielded, whereas SingleValue may meet the failure before anything comes out. A filter without a hierarchy never enters this branch, so each cursor still goes to the wrapped iterator untouched.

A test should pin down the mixed case first: a Year cursor and a Channel cursor under a Region filter, checking that the cursors passed to the wrapped iterator keep both the filter's position and their own, in order. A second should alternate Year, Channel, Year and expect the same cursors as separate uniform runs. A third should count enumerations of the sequence and expect one. It is also worth calling DropCached between two results of one iteration and checking that the remaining results do not change.

@@ -1,9 +1,9 @@
 /*
  * Runs the wrapped iterator once per cursor in a fixed sequence, narrowing each run by the
  * incoming filter cursor, and yields the results in sequence order. When the filter has a
- * hierarchy, it is first converted into a hierarchy that merges its dimensions with the
- * sequence's. These merged hierarchies are cached per pair in a static table, and converters are
- * kept in static fields reused across calls. DropCached resets all of these.
+ * hierarchy, it is first converted into a hierarchy that merges its dimensions with those of the
+ * current cursor, so one sequence may mix cursors of several hierarchies. The merged hierarchies
+ * and their converters are cached per pair in a static table. DropCached resets all of these.
  */
 using System.Collections.Generic;
 
@@ -18,14 +18,11 @@
 
         private readonly IEnumerable<Cursor> _cursors;
         /// <summary>
-        /// Passed by ref into Convert, Get and Combine, which can replace them. Being static, they
-        /// are shared by every instance.
+        /// One entry per filter hierarchy (key) and sequence cursor hierarchy (value, which may be
+        /// null). Being static, the entries are shared by every instance.
         /// </summary>
-        private static CursorIndex.Converter converter = null;
-        private static CursorIndex.Converter converter2 = null;
-        private static CursorIndex.Converter converter3 = null;
-        private readonly static Dictionary<Hierarchy, Dictionary<Hierarchy, Hierarchy>> 
-            _hierarchyCombined = new Dictionary<Hierarchy, Dictionary<Hierarchy, Hierarchy>>();
+        private readonly static Dictionary<KeyValuePair<Hierarchy, Hierarchy>, Pairing>
+            _pairings = new Dictionary<KeyValuePair<Hierarchy, Hierarchy>, Pairing>();
 
         #endregion
 
@@ -42,9 +39,10 @@
 
         public override IEnumerable<Cursor> Iterate(Cursor _filter)
         {
-            // A filter with no hierarchy is used as is. Otherwise it is converted into the
-            // combined hierarchy, so that Combine can merge it with each sequence cursor.
-            var filterCursor = _filter.Hierarchy == null ? _filter : _filter.Convert(CombineHierarchies(_filter), ref converter, true);
+            // The filter as converted for the hierarchy of the latest sequence cursor.
+            var filterCursor = _filter;
+            Hierarchy sequence = null;
+            Pairing pairing = null;
             
             foreach (var cursor in _cursors)
             {
@@ -52,14 +50,23 @@
 
                 if (_filter.Hierarchy != null)
                 {
-                    converter3 = CursorIndex.Converter.Get(_filter.Hierarchy, cursor.Hierarchy, ref converter3, false);
+                    // Converts the filter again only when the sequence moves to another hierarchy,
+                    // so that Combine can always merge it with the current cursor.
+                    if (pairing == null || !ReferenceEquals(cursor.Hierarchy, sequence))
+                    {
+                        sequence = cursor.Hierarchy;
+                        pairing = FindPairing(_filter.Hierarchy, sequence);
+                        filterCursor = _filter.Convert(pairing.Combined, ref pairing.ToCombined, true);
+                    }
+
+                    pairing.ToSequence = CursorIndex.Converter.Get(_filter.Hierarchy, cursor.Hierarchy, ref pairing.ToSequence, false);
                     // Skips a sequence cursor when converting the filter's index onto it changes
                     // that index. If no conversion exists between the two hierarchies, the cursor
                     // is kept.
-                    if (converter3.CanConvert && converter3.Convert(_filter.Index, cursor.Index) != cursor.Index)
+                    if (pairing.ToSequence.CanConvert && pairing.ToSequence.Convert(_filter.Index, cursor.Index) != cursor.Index)
                         continue;
 
-                    qCursor = filterCursor.Combine(cursor, ref converter2);
+                    qCursor = filterCursor.Combine(cursor, ref pairing.Merge);
                 }
 
                 foreach (var q in _cursorsBase.Iterate(qCursor))
@@ -69,51 +76,59 @@
             }
         }
 
-        private Hierarchy CombineHierarchies(Cursor _filter)
+        private static Pairing FindPairing(Hierarchy filter, Hierarchy sequence)
         {
-            // If this yields null, the filter's own hierarchy is returned unchanged.
-            var hierarchy = _cursors.SingleValue(cursor => cursor.Hierarchy);
+            var key = new KeyValuePair<Hierarchy, Hierarchy>(filter, sequence);
 
-            if (hierarchy == null)
+            Pairing pairing;
+            if (!_pairings.TryGetValue(key, out pairing))
             {
-                return _filter.Hierarchy;
+                // The result joins the filter's dimensions with the sequence cursor's dimensions,
+                // with Unique applied. Without a sequence hierarchy the filter's own is used.
+                var combined = filter;
+                if (sequence != null)
+                {
+                    combined = new Hierarchy
+                                   {
+                                       filter.Dimensions.CombineWith(
+                                           new IEnumerable<IDimension>[] {sequence.Dimensions})
+                                             .Unique()
+                                   };
+                }
+
+                _pairings.Add(key, pairing = new Pairing { Combined = combined });
             }
 
-            Dictionary<Hierarchy, Hierarchy> hierarchies;
-            if (!_hierarchyCombined.TryGetValue(_filter.Hierarchy, out hierarchies))
-            {
-                _hierarchyCombined.Add(_filter.Hierarchy, hierarchies = new Dictionary<Hierarchy, Hierarchy>());
-            }
-
-            Hierarchy combined;
-            if (!hierarchies.TryGetValue(hierarchy, out combined))
-            {
-                // The result joins the filter's dimensions with the sequence's dimensions, with
-                // Unique applied. It is built once per pair of hierarchies and reused afterwards.
-                hierarchies.Add(hierarchy, combined = new Hierarchy
-                                                           {
-                                                               _filter.Hierarchy.Dimensions.CombineWith(
-                                                                   new IEnumerable<IDimension>[]
-                                                                       {hierarchy.Dimensions})
-                                                                      .Unique()
-                                                           });
-            }
-            
-            return combined;
+            return pairing;
         }
 
         #endregion
 
         /// <summary>
-        /// Clears the static converters and the combined-hierarchy table, so the next Iterate call
-        /// rebuilds them.
+        /// The merged hierarchy and the converters for one pair of hierarchies. The converters are
+        /// passed by ref into Convert, Get and Combine, which can replace them.
+        /// </summary>
+        private sealed class Pairing
+        {
+            public Hierarchy Combined;
+            public CursorIndex.Converter ToCombined;
+            public CursorIndex.Converter ToSequence;
+            public CursorIndex.Converter Merge;
+        }
+
+        /// <summary>
+        /// Clears the table of pairings, so the next Iterate call rebuilds them. The converters are
+        /// reset as well, because an iteration under way may still hold its pairing.
         /// </summary>
         internal static void DropCached()
         {
-            converter3 = null;
-            converter2 = null;
-            converter = null;
-            _hierarchyCombined.Clear();
+            foreach (var pairing in _pairings.Values)
+            {
+                pairing.ToCombined = null;
+                pairing.ToSequence = null;
+                pairing.Merge = null;
+            }
+            _pairings.Clear();
         }
     }
 }
